CanDeserialize accepts any stream whose first character after the leading whitespace is an opening angle bracket. An XML file with a declaration and a foreign root, or with a doctype naming something other than html, is therefore claimed as HTML, and code that picks a reader by probing will choose the wrong one. The probe should refuse both.

XHTML, and fragments with neither marker, must still be accepted, as must input whose opening does not settle the question. Real HTML should also stop being refused because of a few hundred leading whitespace characters or a stream that delivers its bytes in small portions.

CanDeserialize ends in a single comparison: after an optional UTF-8 byte order mark and leading whitespace, it returns whether the next byte is an opening angle bracket. That is a test for markup in general. Every XML dialect passes it, so the method answers yes for files that this serializer has no business with.

The method takes a stream, rewinds it and returns a bool, so its purpose is probably to let a caller choose between several readers. I infer that from its shape; the callers still have to be checked. For such a use a false yes is worse than a false no, because the caller stops looking, and a data file ends up as a document made of its stray text.

Take an input of <?xml version="1.0"?><note>hi</note>. Under the present lines start is 0, the byte there is the bracket, and the result is true. Under the new lines the declaration is recognised and skipped, the next tag is note, and since a declared XML document has to have html as its root, the result is false. With <?xml version="1.0"?><html> the same path arrives at html and the result stays true.

There is a second weakness in the same lines, this time towards a false no. The probe holds 256 bytes, and its own comment admits that more leading whitespace than that gives false. With 300 spaces followed by <p>, the whole buffer is whitespace, start reaches bytesRead, and the method returns false. Template engines readily produce that kind of blank run, so a plain HTML page can be refused.

The single Read call adds to this. Stream.Read is allowed to return fewer bytes than requested before the end is reached. If a stream hands over only two line feeds on the first call, bytesRead is 2 and the method says false although a tag follows. This matters more once the decision depends on seeing past a declaration or a comment, so I fill the buffer in a loop that stops only when it is full or Read returns 0.

I raise the probe to 4096 bytes. It remains a fixed bound, which keeps the cost of a probe small and predictable on large files, yet it leaves room for a declaration, a licence comment and a doctype ahead of the root element. Reading without a limit until the first element appears would be more exact, but a probe that can consume an entire stream of blanks is a poor trade.

For the decision itself I considered a list of known HTML element names and dropped it. The class documentation advertises IHtmlTagHandler and custom handlers registered through HtmlSerializerOptions.TagHandlers, so a fragment that opens with an unfamiliar tag may be perfectly legitimate here. A name list would turn such input away. I prefer to refuse only on positive evidence: a doctype that names something other than html, or an XML declaration followed by a root that is not html.

The consequence is that a bare <svg> or <note> without either marker is still accepted, as it is now. That is deliberate. Without a declaration or doctype, those bytes cannot be told apart from a fragment with a custom tag, and changing that answer would take working input away from somebody. It also means that a declared XML document whose root is a div is now refused, which the rule implies and which I accept.

Another candidate was to run HtmlTokenizer over the start of the stream and look at its first tokens. I leave it aside, because an HTML tokenizer is probably lenient by design and would give me tokens for XML just as happily. The distinction would still need the same checks on declaration and doctype, with more machinery underneath. Comparing bytes directly also avoids decoding to ASCII, where a non-ASCII byte after a bracket would turn into a question mark and look like a processing instruction.

Whatever may come before the root has to be stepped over. Comments run to their closing dashes, and I search from the opening dashes so that the short form <!--> closes itself as it does in HTML. Other constructs beginning with <? or <! run to the next closing bracket, which is how HTML treats them. Only <?xml followed by whitespace counts as a declaration; the <?xml:namespace form found in older office fragments does not, so those fragments keep their yes.

Then there is input that settles nothing: a comment that outlasts the probe, a name cut off at its end, a doctype with no name, or plain text after a comment. In each case the present answer is true, because the first byte is a bracket, and I keep it. Guessing no there would make the result depend on the length of somebody's licence header. Input that is empty or entirely whitespace within the probe still gives false through the existing checks.

The doctype comparison has to ignore case, since <!DOCTYPE HTML PUBLIC and <!doctype html> are both common. The name ends at whitespace, a closing bracket, a slash or a square bracket, the last because an internal subset may follow directly. So <!DOCTYPE note[ yields note and is refused, while a name that merely starts with html, such as htmlx, is not mistaken for it.

The surrounding contract stays put. The guard for null, unreadable or unseekable streams comes first as before, and the finally block still restores the position even if a read throws, which now covers every read in the loop. The helpers are private and static, so the public surface is the same, and the documentation of the method and the class gains a description of what the probe refuses.

Tests should pin both directions. A declared note document and an svg doctype must give false; a declared html root, an html doctype in upper case, a leading comment before a tag, an unknown tag without a declaration and a declaration followed by an unfinished comment must give true. I would add 300 spaces before a tag, a stream that returns one byte per read, and a check that the position after the call equals the position before it, starting from a non-zero offset.

@@ -11,6 +11,10 @@
 /// </para>
 /// <para>
 /// <b>Serialization is not supported for HTML.</b> Use RTF or DOCX for export.
+/// </para>
+/// <para>
+/// Detection through <see cref="CanDeserialize"/> accepts HTML, XHTML and bare fragments, and
+/// refuses input that identifies itself as another XML vocabulary.
 /// </para>
 /// <para>
 /// Extension points:
@@ -24,6 +28,9 @@
 /// </summary>
 public sealed class HtmlSerializer : IDocumentSerializer
 {
+    // Upper bound on the bytes CanDeserialize inspects.
+    private const int ProbeSize = 4096;
+
     private readonly HtmlSerializerOptions _options;
 
     /// <summary>
@@ -145,6 +152,11 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Markup is refused only on positive evidence: a doctype that names something other than
+    /// html, or an XML declaration followed by a root element other than html. Unknown tags
+    /// without either are accepted, because a custom tag handler may exist for them.
+    /// </remarks>
     public bool CanDeserialize(System.IO.Stream? stream)
     {
         // Seeking is required because the probe rewinds the stream afterwards.
@@ -154,10 +166,10 @@
         var startPosition = stream.Position;
         try
         {
-            // Only the first 256 bytes are probed, so input with more leading whitespace than that
-            // returns false.
-            var buffer = new byte[256];
-            var bytesRead = stream.Read(buffer, 0, buffer.Length);
+            // Only the first ProbeSize bytes are probed, so input with more leading whitespace
+            // than that returns false.
+            var buffer = new byte[ProbeSize];
+            var bytesRead = ReadProbe(stream, buffer);
             if (bytesRead == 0) return false;
 
             // Look for HTML indicators
@@ -171,17 +183,13 @@
             }
 
             // Skip leading spaces, tabs, carriage returns and line feeds
-            while (start < bytesRead && (buffer[start] == 32 || buffer[start] == 9
-                || buffer[start] == 10 || buffer[start] == 13))
-            {
-                start++;
-            }
+            start = SkipWhitespace(buffer, bytesRead, start);
 
             // Empty or whitespace-only prefix is not treated as HTML.
             if (start >= bytesRead)
                 return false;
 
-            return buffer[start] == (byte)'<';
+            return buffer[start] == (byte)'<' && IsHtmlMarkup(buffer, bytesRead, start);
         }
         finally
         {
@@ -190,4 +198,117 @@
             stream.Position = startPosition;
         }
     }
+
+    // ─── Content probing ───
+
+    /// <summary>
+    /// Fills the buffer from the stream and returns the number of bytes read.
+    /// </summary>
+    private static int ReadProbe(System.IO.Stream stream, byte[] buffer)
+    {
+        // A single Read may return fewer bytes than requested before the end of the stream.
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Walks over comments and declarations up to the doctype or the first tag, and decides
+    /// whether the markup can be HTML. Markup that settles nothing is accepted.
+    /// </summary>
+    private static bool IsHtmlMarkup(byte[] buffer, int count, int position)
+    {
+        const string doctype = "<!doctype";
+        const string xmlDeclaration = "<?xml";
+        var hasXmlDeclaration = false;
+
+        while (position < count && buffer[position] == (byte)'<')
+        {
+            if (StartsWith(buffer, count, position, "<!--"))
+            {
+                // Searching from the opening dashes also closes the short form <!-->.
+                position = SkipPast(buffer, count, position + 2, "-->");
+            }
+            else if (StartsWith(buffer, count, position, doctype))
+            {
+                return IsHtmlName(buffer, count,
+                    SkipWhitespace(buffer, count, position + doctype.Length));
+            }
+            else if (StartsWith(buffer, count, position, "<?")
+                || StartsWith(buffer, count, position, "<!"))
+            {
+                // Whitespace must follow: <?xml:namespace ...> in office fragments is no declaration.
+                var end = position + xmlDeclaration.Length;
+                if (StartsWith(buffer, count, position, xmlDeclaration)
+                    && SkipWhitespace(buffer, count, end) > end)
+                {
+                    hasXmlDeclaration = true;
+                }
+
+                position = SkipPast(buffer, count, position + 2, ">");
+            }
+            else
+            {
+                return !hasXmlDeclaration || IsHtmlName(buffer, count, position + 1);
+            }
+
+            position = SkipWhitespace(buffer, count, position);
+        }
+
+        return true;
+    }
+
+    private static bool IsHtmlName(byte[] buffer, int count, int position)
+    {
+        const string html = "html";
+
+        var end = position;
+        while (end < count && " \t\r\n>/[".IndexOf((char)buffer[end]) < 0)
+            end++;
+
+        // A missing name, or one cut off by the end of the probe, settles nothing.
+        return end == position || end == count
+            || (end - position == html.Length && StartsWith(buffer, count, position, html));
+    }
+
+    private static int SkipWhitespace(byte[] buffer, int count, int position)
+    {
+        while (position < count && (buffer[position] == 32 || buffer[position] == 9
+            || buffer[position] == 10 || buffer[position] == 13))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    // Returns count when the text does not occur.
+    private static int SkipPast(byte[] buffer, int count, int position, string text)
+    {
+        while (position < count && !StartsWith(buffer, count, position, text))
+            position++;
+
+        return Math.Min(position + text.Length, count);
+    }
+
+    // Ignores ASCII case; the text must be given in lower case.
+    private static bool StartsWith(byte[] buffer, int count, int position, string text)
+    {
+        if (count - position < text.Length)
+            return false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.ToLowerInvariant((char)buffer[position + i]) != text[i])
+                return false;
+        }
+
+        return true;
+    }
 }
